The keyboard decoder only knows the key codes that are hard-wired into its pattern table. When a keyboard sends a code that is not in that table, the message is silently dropped, and the configuration has no way to offer it for mapping. Integrators should be able to register an extra named key with its own pattern at startup. It should then be decoded like a built-in key and offered for mapping when wanted. Built-in keys must keep winning for every message they already recognise. Invalid patterns should be rejected at once, not at decode time.

Today `FillKeystructs` builds the whole table in one pass from fixed calls to `AddNewKeystruct`. That method takes a `KeyCodes` value and a pattern string. `GetMatchedKeyName` walks that table and returns the first name whose regex matches, and `GetKeyCommand` turns the name and captured number into a `KeyInformation`. Anything outside the table returns an empty name, so `GetKeyCommand` gives null. A message such as "7X" therefore disappears, and because the visible list comes from the same table, the configuration never lists it. The only way to support another code is to change the enum and this file.

I want a public `AddCustomKey(keyName, pattern, visible)` that puts one more named regex into the same table. It takes a plain string name rather than a `KeyCodes` value, because the point is to reach codes the enum does not have. `KeyInformation` is already built from the string name, so nothing downstream needs an enum value. To share the insertion logic, I split `AddNewKeystruct(KeyCodes, string, bool)` into a thin wrapper that calls a new private `AddKeyPattern(string, Regex, bool)`. The wrapper keeps its signature, so every built-in registration in `FillKeystructs` stays untouched. The new helper does exactly what the old body did: skip a name already present, add the regex, and add the name to the visible list when asked. It also returns whether it added anything. One small difference is that the built-in wrapper now constructs the regex before the duplicate check. The second NEXT and LAST calls therefore build a regex that is then thrown away. Their patterns are valid, so the result is unchanged.

I considered letting callers pass extra patterns into `FillKeystructs`, or exposing the dictionary itself. Both would tie callers to the lazy-initialisation order and would let them replace built-in entries. A single registration method is narrower. It reads `KeyNamePatternPairs` before adding anything, which triggers the fill if it has not happened yet. Because of that, the built-in entries are always inserted before any custom one, whichever is used first.

Ordering is the main edge case. `GetMatchedKeyName` depends on the dictionary's enumeration order, which in practice follows insertion order since nothing is ever removed. That is the same assumption the UNIT_SELECT/SITE overlap already relies on. Custom keys are inserted after the fill, so they are tried only when no built-in pattern matches. A custom "^([0-9]+)#$" can never take "12#" away from CAMERA. A custom name that already exists, built-in or custom, is refused with false rather than overwriting. That also protects PTZ, which `GetPTZDic` looks up by name.

For validation I construct the `Regex` before the duplicate check. A malformed pattern throws `ArgumentException`, and a null one throws `ArgumentNullException`, at registration time even if the name is taken. An empty or null key name is rejected with an `ArgumentException`, because an empty name would be indistinguishable from "no match" in `GetKeyCommand`.

Press state for custom keys follows the existing rule in `GetKeyCommand`. It is a press unless the input contains "B", and the captured number decides instead when the name contains "AUX". I document that on the new method rather than add a separate flag, so custom keys behave like their built-in neighbours.

Take an example input. Under the present code "7X" gives null. After `AddCustomKey("MY_KEY", "^([0-9]+)X$", true)` it yields a `KeyInformation` named "MY_KEY" with number 7 and press true. "MY_KEY" also appears in `VisibleKeyNames` after the built-in names. With visible false the key still decodes but stays out of that list, like PTZ. "12#" remains CAMERA with 12 in both cases.

Two comments need to follow. The header says the table is built on first use of the key-name properties, which is no longer the only trigger. The `GetMatchedKeyName` summary should say that custom keys are tried last. Tests should pin down several things. An unknown code decodes after registration. A built-in code keeps its name despite an overlapping custom pattern. Duplicate names return false. A bad pattern throws. Visibility controls `VisibleKeyNames`. Because the table is static, those tests need unique names so they do not collide across runs in one process.

@@ -1,7 +1,8 @@
 /*
  * Decodes one keyboard message body into a KeyCommandBase, which holds either a key press or
  * release or a joystick reading. FillKeystructs builds a static table of named regular expressions
- * on first use of either key-name property. GetMatchedKeyName searches that table, and the
+ * on first use of either key-name property or of AddCustomKey, which appends extra named patterns
+ * after the built-in ones. GetMatchedKeyName searches that table, and the
  * matching name and its captured number decide the command. For PTZ text, the recursive GetPTZDic
  * splits it into speeds per direction, and GetJoystickInformation turns those into pan and zoom
  * values. The visible key names from the same table are the ones the configuration offers for
@@ -77,6 +78,28 @@
                 List<string> keys = new List<string>(VisibleKeyNameList.Keys);
                 return keys.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Registers a key that the built-in table does not know, so that codes outside it can still
+        /// be decoded and mapped. The pattern is tried after every built-in pattern, so a message a
+        /// built-in key already matches keeps its built-in name. Group 1, when present, gives the
+        /// number, and the press state follows the same rules as for built-in keys. Returns false
+        /// when the name is already registered. An invalid pattern throws here, even for a taken name.
+        /// </summary>
+        public static bool AddCustomKey(string keyName, string pattern, bool visible)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                throw new ArgumentException("Key name must not be empty", "keyName");
+            }
+            Regex regex = new Regex(pattern);
+            // Reading the property fills the built-in table first, so custom keys always come last.
+            if (KeyNamePatternPairs.ContainsKey(keyName))
+            {
+                return false;
+            }
+            return AddKeyPattern(keyName, regex, visible);
         }
 
         /// <summary>
@@ -130,7 +153,8 @@
         /// whose pattern matches, or an empty string if none does. The number comes from group 1
         /// when the pattern has one and stays 0 otherwise, as for ACK or F1. Overlapping patterns
         /// such as UNIT_SELECT and SITE both match "5;", so the enumeration order decides which
-        /// name is returned.
+        /// name is returned. Custom keys are registered after all built-in ones, so they are only
+        /// reached when no built-in pattern matches.
         /// </summary>
         private static string GetMatchedKeyName(string input, out int number)
         {
@@ -321,21 +345,27 @@
             AddNewKeystruct(key, pattern, true);
         }
 
+        private static void AddNewKeystruct(KeyCodes key, string pattern, bool visible)
+        {
+            AddKeyPattern(key.ToString(), new Regex(pattern), visible);
+        }
+
         /// <summary>
         /// Skips a name already in the pattern table, and adds the name to the visible list only
-        /// when visible is true.
-        /// </summary>
-        private static void AddNewKeystruct(KeyCodes key, string pattern, bool visible)
-        {
-            string keyname = key.ToString();
-            if (!_keyNamePatternPairs.ContainsKey(keyname))
-            {
-                _keyNamePatternPairs.Add(keyname, new Regex(pattern));
-                if (visible && !_visibleKeyNames.ContainsKey(keyname))
-                {
-                    _visibleKeyNames.Add(keyname, keyname);
-                }
-            }
+        /// when visible is true. Returns whether the name was added.
+        /// </summary>
+        private static bool AddKeyPattern(string keyname, Regex regex, bool visible)
+        {
+            if (_keyNamePatternPairs.ContainsKey(keyname))
+            {
+                return false;
+            }
+            _keyNamePatternPairs.Add(keyname, regex);
+            if (visible && !_visibleKeyNames.ContainsKey(keyname))
+            {
+                _visibleKeyNames.Add(keyname, keyname);
+            }
+            return true;
         }
     }
 }
